The window's code-behind is harder to follow than its small job needs. Handing the resource provider to the localizable validation rules sits three blocks deep, with a null check and a type test in between. The two drag preview handlers repeat the same statements, so a change to one can easily miss the other. The drop handler mixes focus handling with working out which path was dropped. Please simplify this code and remove the repetition, so each rule is stated once. Behaviour must stay exactly as it is, including handler names, focus, the resulting text and error texts.

Three pieces of this window say more than they need to. SetResourceProviderToValidationRules finds the rules and initializes them in one nested block. TextBox_OnPreviewDragEnter and TextBox_OnPreviewDragOver have identical bodies. TextBox_OnPreviewDrop wraps nearly all of its work in a null check and tucks the interpretation of the drop data into an assignment. None of this is wrong at run time, so what I want is a clearer shape with the same results.

The validation method is the deepest. For each text box it reads the binding on CurrentTextProperty, skips the box if there is none, loops over ValidationRules, tests each for LocalizableValidationRule, and only then calls InitializeErrorText. The one statement that matters sits inside a loop, a loop and an if, and the rest is just selection. Splitting the two questions, which rules a text box has and what to do with them, lets each be read separately.

So I give the selection its own method, GetLocalizableValidationRules, which takes one text box and returns its localizable rules. The remaining method becomes a single foreach over textBoxes.SelectMany with that method, calling InitializeErrorText on each rule. OfType takes the place of the type pattern, and it skips anything that is not a LocalizableValidationRule just as the pattern does. A box without a binding gives an empty sequence instead of reaching a continue.

I considered one long query chain inside the existing method: project to bindings, filter out nulls, flatten, filter by type. It is shorter, but the reader then has to carry a nullable intermediate through the chain, and the null case loses its obvious home. With a method per text box, the null-conditional access and the Enumerable.Empty fallback sit together in one expression. This needs System.Linq, which joins the using directives; System.Collections.Generic stays because IEnumerable is still used.

Order and timing deserve a check, because LINQ is lazy. The foreach pulls one rule at a time, so the binding of the first text box is read, its rules are initialized, and only then does the second box come up. That is the sequence the nested loops produce. Take a box whose binding carries one plain rule followed by one LocalizableValidationRule, and a second box with no binding. Today InitializeErrorText runs once, for the localizable rule, and the second box hits continue. With the new shape the first box yields that one rule, the second yields nothing, and the call again runs once.

The drag handlers are plain duplication. Both set Effects to DragDropEffects.All and Handled to true. The comment explaining why the event is marked handled stands only above the enter handler, although the same reasoning applies equally to the over handler. If someone later wants to narrow the accepted effects, they have to remember both places, and missing one would make the cursor feedback differ between entering and moving.

I keep both handlers and let each call a shared AcceptDrag, which carries the comment. Collapsing them into one handler would be tighter still, but they are most likely attached by name in the window's markup, and removing or renaming either would then break the build there. Having one handler call the other was the other option. It works, yet it reads as if moving over the box were a kind of entering it, and a neutral name for the shared step is clearer.

In the drop handler, sender is cast with as and then compared with null, which a negated type pattern with an early return expresses directly. The normal path then loses a level of indentation. If sender is something other than a RadWatermarkTextBox, the method still ends without touching focus, text or Handled.

The other half of the drop handler is the expression that turns the drop data into text. It casts to a string array, takes the first element and falls back to an empty string. The comment describing that rule is longer than the code and sits between the focus call and the assignment, so it interrupts the flow. I move both into GetFirstFilePath, where the comment becomes the summary of a method that does exactly that.

I am careful with the order of effects here. GetData is called first today, before sender is looked at, and I leave it first, even though fetching it after the type check would look neater. The cast and the indexing happen after Focus today, and they still do, because GetFirstFilePath is only called when the right-hand side of the CurrentText assignment is evaluated. So if the data were of another type, or an empty array, the same exception would surface with focus already moved and Handled not yet set. Making those cases more tolerant would be a change of behaviour, and it does not belong in this work.

With values: dropping "a.txt" and "b.txt" together gives an array of two strings, the present expression picks element zero, and CurrentText becomes "a.txt". The new method receives the same array and returns the same string. Dragging plain text with no file list makes GetData return null; the null-conditional index gives null, and the text becomes empty, both now and afterwards. In both cases Handled ends up true.

Nothing outside this class should have to follow. The signature of SetResourceProviderToValidationRules stays as it is, the event handlers keep their names and parameters, and the three additions are private static methods. The application resolves FmuGeneratorWindow from its Unity container at startup, and since I leave construction alone, that keeps working as before. The one summary comment that describes reading the binding needs rewording, since that step moves to the new method.

A test should pin down the equivalences rather than the structure. For drops, a two-file list should yield the first path, missing file data should yield an empty string, and a sender of another type should leave Handled untouched. For dragging, both handlers should report DragDropEffects.All and a handled event. For the rules, a mix of localizable and plain rules plus an unbound text box would cover the selection. These need WPF controls on an STA thread, so a short manual check of the window is probably the practical minimum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -49,27 +50,27 @@
         }
 
         /// <summary>
-        /// For each text box, reads the binding on CurrentText and gives the resource provider to
-        /// each LocalizableValidationRule on it, so the rule can build its error text.
+        /// Gives the resource provider to every LocalizableValidationRule on the text boxes, so
+        /// each rule can build its error text.
         /// </summary>
         private static void SetResourceProviderToValidationRules(Dordanor.Translation.ILocalizedResourceProvider resourceProvider, IEnumerable<RadWatermarkTextBox> textBoxes)
         {
-            foreach (var radWatermarkTextBox in textBoxes)
+            foreach (var rule in textBoxes.SelectMany(GetLocalizableValidationRules))
             {
-                var binding = BindingOperations.GetBinding(radWatermarkTextBox, RadWatermarkTextBox.CurrentTextProperty);
-                if (binding == null)
-                {
-                    continue;
-                }
+                rule.InitializeErrorText(resourceProvider);
+            }
+        }
 
-                foreach (var validationRule in binding.ValidationRules)
-                {
-                    if (validationRule is LocalizableValidationRule rule)
-                    {
-                        rule.InitializeErrorText(resourceProvider);
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns each LocalizableValidationRule on the CurrentText binding of the text box, or
+        /// nothing when CurrentText is not bound.
+        /// </summary>
+        private static IEnumerable<LocalizableValidationRule> GetLocalizableValidationRules(RadWatermarkTextBox textBox)
+        {
+            var binding = BindingOperations.GetBinding(textBox, RadWatermarkTextBox.CurrentTextProperty);
+
+            return binding?.ValidationRules.OfType<LocalizableValidationRule>()
+                   ?? Enumerable.Empty<LocalizableValidationRule>();
         }
 
         private void OnExitButtonClick(object sender, RoutedEventArgs e)
@@ -77,17 +78,21 @@
             Application.Current.Shutdown();
         }
 
+        private void TextBox_OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            AcceptDrag(e);
+        }
+
+        private void TextBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptDrag(e);
+        }
+
         /// <summary>
         /// Marking the preview event handled keeps the text box's own drag handling from running,
         /// so the drop below is accepted.
         /// </summary>
-        private void TextBox_OnPreviewDragEnter(object sender, DragEventArgs e)
-        {
-            e.Effects = DragDropEffects.All;
-            e.Handled = true;
-        }
-
-        private void TextBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        private static void AcceptDrag(DragEventArgs e)
         {
             e.Effects = DragDropEffects.All;
             e.Handled = true;
@@ -95,21 +100,28 @@
 
         private void TextBox_OnPreviewDrop(object sender, DragEventArgs e)
         {
-            var file = e.Data.GetData(DataFormats.FileDrop);
-            var textBox = sender as RadWatermarkTextBox;
+            var fileDropData = e.Data.GetData(DataFormats.FileDrop);
 
-            if (textBox != null)
+            if (!(sender is RadWatermarkTextBox textBox))
             {
-                // Assign focus, so that the newly assigned text can only be changed through this drag-and-drop event
-                // (and not by keyboard input) 
-                textBox.Focus();
-                // The drop data is cast to a string array and only its first path is kept; when
-                // there is no file list the text becomes empty. Dropping "a.txt" and "b.txt"
-                // together sets "a.txt".
-                textBox.CurrentText = ((string[])file)?[0] ?? "";
+                return;
+            }
 
-                e.Handled = true;
-            }
+            // Assign focus, so that the newly assigned text can only be changed through this drag-and-drop event
+            // (and not by keyboard input)
+            textBox.Focus();
+            textBox.CurrentText = GetFirstFilePath(fileDropData);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Casts the drop data to a string array and keeps only its first path; when there is no
+        /// file list the result is empty. Dropping "a.txt" and "b.txt" together gives "a.txt".
+        /// </summary>
+        private static string GetFirstFilePath(object fileDropData)
+        {
+            return ((string[])fileDropData)?[0] ?? "";
         }
 
         private void FmuGeneratorWindow_OnClosed(object sender, EventArgs e)
